The checks for the recipe combo box are hard to change safely. The rule for the table variable is written out twice. The statement that puts an error on the output pad is repeated by hand for every failure. To test one recipe id, the code fetches every recipe in the project. All of this sits in one long method. Please restructure it so that each rule and the way errors are reported exist in one place, and only the recipe in question is fetched. Messages, their order and the overall result must stay exactly as they are.

Checked currently does several jobs in one body. It prepares the message resources, rejects a wrong component type, picks the data-source rules from the operate mode, runs the recipe lookup inline and then runs the keyboard screen rule inline. Only the test of a single variable has a method of its own, CheckVarID. Everything else has to be read in sequence, with three shared string locals, emptyText, notExistText and notSupportText, being reassigned along the way.

Those locals are the first thing I want gone. They are declared at the top and filled in three separate branches, so the meaning of a CheckVarID call depends on which assignments ran just before it. A fourth variable rule that forgot to set one of them would either fail to compile or, worse, report the text of the previous rule. Passing the texts directly in the call removes that possibility.

The table variable rule is the clearest duplicate. In ReadRecipeList mode the code loads ErrorMessage0, ErrorMessage1 and ErrorMessage2 and checks TableVarID. In the other modes, when TableType is not Constant, it loads the same three and makes the same call. Nothing differs but the indentation, so one method, CheckTableVar, can serve both branches. The record variable is checked in only one place, with ErrorMessage3 to ErrorMessage5, so I leave that as a direct CheckVarID call; a wrapper used once would add a name and nothing else.

The second duplicate is the reporting statement. Each failure builds a ComponentErrorMessage from a text, the project, source.GetScreen() and the source, and hands it to the output pad. That construction appears once for the wrong type, once for the recipe, twice for the keyboard and three times in CheckVarID. I put it in a small ReportError method that takes the project, the component and the finished text.

I considered letting ReportError take a resource key and do the formatting too, and decided against it. The message for a wrong component type goes out exactly as the resource holds it, with no string.Format call, while the others are formatted with the component name, and the unsupported-type one also receives the type name. Formatting everything centrally would change how the generic text is treated if it ever contained braces. Leaving the formatting at the call keeps that distinction plain.

The recipe lookup is the one place where the work itself is wasteful. For a constant table the code walks GetKeys, calls GetRecipe for every key, copies each pair into a Hashtable and then asks for a single entry. The table is thrown away immediately afterwards. The same question can be answered by walking the keys, comparing each with TableID, and fetching only the recipe that matches.

A shorter version would call GetRecipe with TableID directly and test for null. I do not want to rely on that, because what GetRecipe does with an id it does not know still has to be checked; it may well throw. The present code only ever calls it with ids that came from GetKeys, and the new loop keeps to that. A key whose recipe is null must also keep failing, so the condition requires both a match and a non-null recipe.

Take a project whose recipe keys are 1, 2 and 3, and a component with a constant TableID of 7. Today three recipes are fetched, ht[7] is null, ErrorMessage6 is reported with the component name and result becomes false. With the new loop no key equals 7, so no recipe is fetched at all, and the same ErrorMessage6 is reported and false comes back. If the keys are 1 and 7 and recipe 7 exists, today both are fetched and the check passes; afterwards only recipe 7 is fetched and it passes too.

The keyboard rule moves into CheckKeyboardScreen with early returns, the way CheckVarID already works. An action other than KeyboardAction.Window passes at once. For Window with a ScreenNo of 12 and no such screen, both the old and the new lines report ErrorMessage7 and fail; if screen 12 exists but is not a ScreenTypes.Dialog, both report ErrorMessage8 and fail. The two failures are exclusive today because of the else if, and returning after the first keeps them so.

What must not be lost is that the rules do not stop one another. Checked still clears result and carries on after each failure. A component in a non-list mode with an unknown constant table, an empty RecordVarID and a missing keyboard screen yields ErrorMessage6, ErrorMessage3 and ErrorMessage7 in that order today, and the calls in the new body come in the same order. I call each rule in its own if statement and avoid joining them with &&, which would silently drop the later messages.

The resource manager has to be reachable from the new methods, so the local c becomes a field, _messages, next to _outputPad. Passing it to each method as a parameter would also work, but _outputPad already sets the pattern of state filled in by Checked, and two things with the same lifetime are better handled alike. It is assigned on each call, so it follows the current UiLanguage as the local does. The builder creates the checker with a parameterless constructor, which this does not touch.

I also keep the moment at which texts are loaded. For a variable rule all three texts are fetched before CheckVarID runs, even when the variable turns out to be fine. Fetching them lazily would be tidier, but a missing resource set for some language would then go unnoticed until a component actually failed. That is a different behaviour, so the arguments are still evaluated up front, and CheckVarID keeps its signature.

A few smaller things follow. System.Collections is imported for the Hashtable, and once that is gone the import serves nothing, so it goes as well. The comment on _outputPad speaks of CheckVarID reporting through it, and the file header says CheckVarID writes to the pad; both need to describe the shared reporting method. The PropertyService lookup into ps looks unused, but it is a service call outside this purpose, so I leave it.

Tests should pin the sequence of messages as well as the boolean. The useful cases are an empty TableVarID in ReadRecipeList mode and again in a variable-table mode, expecting the same ErrorMessage0 text; a constant table with a known id, an unknown id and a key whose recipe is null; a keyboard screen that is missing and one that is not a dialog; and the combined case with three messages in order. A recipe manager stand-in that counts GetRecipe calls would confirm that at most the matching recipe is requested.

@@ -3,12 +3,12 @@
  * the output pad, and the method returns false if any check failed. Checked loads localized
  * message templates for the current UI language and runs the base component checks. It then checks
  * the data-source variables that the operate mode needs, and finally the keyboard's target screen.
- * CheckVarID is shared by the variable checks and writes to the output pad that Checked looks up
- * first. Later checks still run after a failure, so one call can report several errors.
+ * Each rule sits in a Check method that returns false on failure, and every message goes through
+ * ReportError to the output pad that Checked looks up first. Later checks still run after a
+ * failure, so one call can report several errors.
  */
 using System;
 using System.Resources;
-using System.Collections;
 using Vallera.DalmeRio.Component;
 using Vallera.DalmeRio.Compiler;
 using Vallera.DalmeRio.Property;
@@ -27,9 +27,13 @@
   		/// </summary>
   		private const string ResourceSpace = "Vallera.DalmeRio.Component.SF_RecipeComboBox.Resource.Check";
 		/// <summary>
-		/// Looked up at the start of every Checked call, before CheckVarID can report through it.
+		/// Looked up at the start of every Checked call, before ReportError can write to it.
 		/// </summary>
 		private IOutputPad _outputPad = null;
+		/// <summary>
+		/// Message templates for the current UI language, loaded at the start of every Checked call.
+		/// </summary>
+		private ResourceManager _messages = null;
 
 		public SF_RecipeComboBoxChecked()
 		{
@@ -41,14 +45,10 @@
 			// reported in one pass.
 			bool result = true;
 			
-			string emptyText;
-			string notExistText;
-			string notSupportText;
-
 			IPropertyService ps = (IPropertyService) ServiceManager.GetService("PropertyService");
 
 			string lang = ResourceSpace + (string) ServiceManager.WorkbenchService.UiLanguage;
-			ResourceManager c = new ResourceManager(lang, this.GetType().Assembly);
+			this._messages = new ResourceManager(lang, this.GetType().Assembly);
 
 			// 錯誤訊息
 			WorkbenchService ws = (WorkbenchService) ServiceManager.GetService("WorkbenchService");
@@ -60,7 +60,7 @@
 			// A source of any other type gets a generic error, and no further checks run.
 			if (com == null)
 			{
-				this._outputPad.Message(new ComponentErrorMessage(c.GetString("ErrorMessage"), project, source.GetScreen(), source));
+				ReportError(project, source, this._messages.GetString("ErrorMessage"));
 				return false;
 			}
 
@@ -70,13 +70,9 @@
 			// recipe list
 			if(com.PropRecipeComboBox.OperateMode == ComOperateMode.ReadRecipeList)
 			{
-				emptyText = c.GetString("ErrorMessage0");
-				notExistText = c.GetString("ErrorMessage1");
-				notSupportText = c.GetString("ErrorMessage2");
-
 				// In recipe-list mode only the table variable is validated. The record variable is
 				// not checked.
-				if (!CheckVarID(project, source, com.PropRecipeDataSource.TableVarID, emptyText, notExistText, notSupportText)) result = false;
+				if (!CheckTableVar(project, com)) result = false;
 			}
 			// load recipe var
 			else
@@ -84,66 +80,82 @@
 				// A constant table must name a recipe that exists in the project's recipe manager.
 				if(com.PropRecipeDataSource.TableType == (int) DataSourceType.Constant)
 				{
-					RecipeManager recipemanager = (RecipeManager) project.GetManager("RecipeManager");
-
-					// The recipes are copied into a Hashtable keyed by id. Indexing a missing key
-					// yields null, so an unknown TableID, or a key whose recipe is null, is
-					// reported with ErrorMessage6.
-					Hashtable ht = new Hashtable();
-					foreach(int i in recipemanager.GetKeys())
-					{
-						ht.Add(i, recipemanager.GetRecipe(i));
-					}
-
-					if(ht[com.PropRecipeDataSource.TableID] == null)
-					{
-						string t = string.Format(c.GetString("ErrorMessage6"), source.Name);
-						this._outputPad.Message(new ComponentErrorMessage(t, project, source.GetScreen(), source));
-
-						result = false;
-					}
+					if (!CheckTableRecipe(project, com)) result = false;
 				}
 				else
 				{
-					emptyText = c.GetString("ErrorMessage0");
-					notExistText = c.GetString("ErrorMessage1");
-					notSupportText = c.GetString("ErrorMessage2");
-					
-					if (!CheckVarID(project, source, com.PropRecipeDataSource.TableVarID, emptyText, notExistText, notSupportText)) result = false;
+					if (!CheckTableVar(project, com)) result = false;
 				}
 
 				// Every non-list mode also needs a valid record variable, whether the table is
 				// constant or variable.
-				emptyText = c.GetString("ErrorMessage3");
-				notExistText = c.GetString("ErrorMessage4");
-				notSupportText = c.GetString("ErrorMessage5");
-
-				if (!CheckVarID(project, source, com.PropRecipeDataSource.RecordVarID, emptyText, notExistText, notSupportText)) result = false;
+				if (!CheckVarID(project, com, com.PropRecipeDataSource.RecordVarID,
+					this._messages.GetString("ErrorMessage3"), this._messages.GetString("ErrorMessage4"), this._messages.GetString("ErrorMessage5"))) result = false;
 			}
 
 			// keyboard action screen no
-			if (com.PropKeyboard.Action == KeyboardAction.Window)
+			if (!CheckKeyboardScreen(project, com)) result = false;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Validates the variable that selects the recipe table.
+		/// </summary>
+		private bool CheckTableVar(IProject project, SF_RecipeComboBox com)
+		{
+			return CheckVarID(project, com, com.PropRecipeDataSource.TableVarID,
+				this._messages.GetString("ErrorMessage0"), this._messages.GetString("ErrorMessage1"), this._messages.GetString("ErrorMessage2"));
+		}
+
+		/// <summary>
+		/// Validates a constant TableID. An id that is not among the recipe manager's keys, or a
+		/// key whose recipe is null, is reported with ErrorMessage6.
+		/// </summary>
+		private bool CheckTableRecipe(IProject project, SF_RecipeComboBox com)
+		{
+			RecipeManager recipemanager = (RecipeManager) project.GetManager("RecipeManager");
+
+			// GetRecipe is only called with an id that the manager itself listed.
+			foreach(int i in recipemanager.GetKeys())
 			{
-				// The Window keyboard action must point at an existing screen (ErrorMessage7
-				// otherwise), and that screen must be a dialog (ErrorMessage8 otherwise).
-				BaseScreen scr = project.Screens.GetScreen(com.PropKeyboard.ScreenNo);
-				if (scr == null)
-				{
-  					string t = string.Format(c.GetString("ErrorMessage7"), com.Name);
-					this._outputPad.Message(new ComponentErrorMessage(t, project, source.GetScreen(), source));
-
-					result = false;
-				}
-				else if (scr.ScreenType != ScreenTypes.Dialog)
-				{
-  					string t = string.Format(c.GetString("ErrorMessage8"), com.Name);
-					this._outputPad.Message(new ComponentErrorMessage(t, project, source.GetScreen(), source));
-
-					result = false;
-				}
+				if(i == com.PropRecipeDataSource.TableID && recipemanager.GetRecipe(i) != null) return true;
 			}
 
-			return result;
+			ReportError(project, com, string.Format(this._messages.GetString("ErrorMessage6"), com.Name));
+			return false;
+		}
+
+		/// <summary>
+		/// The Window keyboard action must point at an existing screen (ErrorMessage7 otherwise),
+		/// and that screen must be a dialog (ErrorMessage8 otherwise). Other actions always pass.
+		/// </summary>
+		private bool CheckKeyboardScreen(IProject project, SF_RecipeComboBox com)
+		{
+			if (com.PropKeyboard.Action != KeyboardAction.Window) return true;
+
+			BaseScreen scr = project.Screens.GetScreen(com.PropKeyboard.ScreenNo);
+			if (scr == null)
+			{
+				ReportError(project, com, string.Format(this._messages.GetString("ErrorMessage7"), com.Name));
+				return false;
+			}
+
+			if (scr.ScreenType != ScreenTypes.Dialog)
+			{
+				ReportError(project, com, string.Format(this._messages.GetString("ErrorMessage8"), com.Name));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one finished message for the component to the output pad. Callers do the formatting.
+		/// </summary>
+		private void ReportError(IProject project, BaseComponent source, string text)
+		{
+			this._outputPad.Message(new ComponentErrorMessage(text, project, source.GetScreen(), source));
 		}
 
 		/// <summary>
@@ -155,8 +167,7 @@
 		{
 			if(index ==  Guid.Empty)
 			{
-				string t = string.Format(EmptyText, source.Name);
-				this._outputPad.Message(new ComponentErrorMessage(t, project, source.GetScreen(), source));
+				ReportError(project, source, string.Format(EmptyText, source.Name));
 
 				return false;
 			}
@@ -165,8 +176,7 @@
 			Variable var = varmanager.GetVariable(index);
 			if (var == null)
 			{
-				string t = string.Format(NotExistText, source.Name);
-				this._outputPad.Message(new ComponentErrorMessage(t, project, source.GetScreen(), source));
+				ReportError(project, source, string.Format(NotExistText, source.Name));
 
 				return false;
 			}	
@@ -174,8 +184,7 @@
 			if(var.Type == (int)DataTypes.Float || var.Type == (int)DataTypes.String) 
 			{
 				// The unsupported-type message also receives the type name as {1}.
-				string t = string.Format(NotSupportText, source.Name, ((DataTypes)var.Type).ToString());
-				this._outputPad.Message(new ComponentErrorMessage(t, project, source.GetScreen(), source));
+				ReportError(project, source, string.Format(NotSupportText, source.Name, ((DataTypes)var.Type).ToString()));
 
 				return false;
 			}
